A jump-to-marker clip whose label matches no Marker clip on its track currently throws KeyNotFoundException while the timeline plays. The exception comes back on every frame the clip covers as long as its condition holds, and each time it cuts short the rest of the track's update. One mistyped label therefore floods the console and can disturb other clips on the same track. Such a clip should skip its jump and let playback continue, with one error naming the missing label each time the playhead enters it. Jumps with a valid target must behave as they do now.

Once a jump clip's condition holds, the mixer either assigns timeToJumpTo to the director or reads markerClips[input.markerToJumpTo] and assigns that. The indexer is the weak point: when no Marker clip has registered the label, it throws KeyNotFoundException. The comment beside it admits as much, but nothing deals with it. A label is free text that has to match another clip's text, so a typo or a renamed marker is an ordinary authoring mistake, not an exotic state.

What makes it worse than a single failure is where the throw happens. The assignment input.clipExecuted = true comes after the lookup, so it never runs and the clip stays armed. The guard on inputWeight > 0f and clipExecuted == false then lets it through again on the next frame, and the same exception follows for as long as the playhead stays on the clip and ConditionMet returns true. The exception also leaves ProcessFrame altogether. The method probably visits the track's clips in turn, so any clip after the broken one would be neither re-armed nor tested on those frames.

Take a track whose only marker is "LoopStart" at 2.0 and a clip asking for "loopstart". If the playhead covers that clip for three frames with the condition true, the present lines throw three times, clipExecuted stays false and the director's time is never touched. With the new lines the first of those frames logs one error containing "loopstart" and sets clipExecuted, and the other two do nothing. When the weight drops to 0f the clip is re-armed, so coming back to it reports the problem once more. A clip asking for "LoopStart" sets the time to 2.0 both before and after, and a JumpToTime clip with timeToJumpTo at 4.5 still sends the director to 4.5.

I want the choice of target separated from the act of jumping, so a small private method answers whether the clip has a target and what it is. Time jumps always have one; marker jumps have one only if TryGetValue finds the label. The caller then has one place that assigns the director's time and one that reports the failure, and the clipExecuted assignment is reached on both paths.

Catching KeyNotFoundException around the lookup would also stop the flood, but it uses an exception for something a dictionary can simply answer. Leaving the clip armed after a failed lookup, the way a failed condition does, is the other tempting option. I reject it because the two cases differ: a condition may become true while the playhead is still on the clip, whereas the header says the track fills markerClips before it returns the mixer, so a retry on the next frame would only repeat the message. The cost is that a label added to the dictionary by hand while the playhead sits on the clip is picked up only on the next entry, which I accept.

Skipping silently would be wrong as well, since the author would see a timeline that just plays through its loop with no hint why. I log an error, not a warning, because the clip cannot do its job, and I pass the director as the context object so that selecting the message leads to the right scene object. The director field is already filled in OnPlayableCreate, and a null context would do no harm to the log call.

A null label needs a thought, because TryGetValue throws ArgumentNullException for a null key. I treat it as a missing marker. An empty label is different: a Marker clip could be registered under an empty string, and that lookup succeeds today, so I leave it to the dictionary.

A test should play a clip with an unregistered label over several frames and expect exactly one error, no exception and an unchanged jump target, then leave and re-enter the clip and expect a second error. It should also put a valid jump clip later on the same track and check that it still fires, and confirm that a failing condition produces no message at all, since the label is only looked up once ConditionMet returns true.

@@ -2,7 +2,8 @@
  * Mixer for a time machine track that, only in play mode, moves the director's time when the
  * playhead enters a jump clip whose condition holds. Jump-to-time clips set the time directly.
  * Jump-to-marker clips look up their target in markerClips, which TimeMachineTrack fills with
- * marker start times before returning this mixer.
+ * marker start times before returning this mixer. If the label is missing there, the jump is
+ * skipped and an error names the label, once each time the playhead enters the clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public override void OnPlayableCreate(Playable playable)
     {
         director = playable.GetGraph().GetResolver() as PlayableDirector;       
+    }
+
+    // Finds the time a jump clip sends the playhead to. Returns false for a marker jump whose
+    // label was not registered by any Marker clip on the same track.
+    bool TryGetJumpTime(TimeMachineBehaviour input, out double jumpTime)
+    {
+        if (input.action == TimeMachineBehaviour.TimeMachineAction.JumpToTime)
+        {
+            jumpTime = input.timeToJumpTo;
+            return true;
+        }
+
+        jumpTime = 0d;
+        return input.markerToJumpTo != null
+            && markerClips.TryGetValue(input.markerToJumpTo, out jumpTime);
     }
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -37,7 +53,8 @@
                 input.clipExecuted = false;
 
             // A clip whose condition fails stays armed and is tested again on each later frame it
-            // covers.
+            // covers. A clip whose marker is missing does not: the markers are fixed before
+            // playback, so trying again would only repeat the error on every frame.
             if (inputWeight > 0f && input.clipExecuted == false)
             {          
                 switch(input.action)
@@ -46,16 +63,16 @@
                     case TimeMachineBehaviour.TimeMachineAction.JumpToTime:
                         if(input.ConditionMet())
                         {
-                            if(input.action == TimeMachineBehaviour.TimeMachineAction.JumpToTime)
-                                ((PlayableDirector)playable.GetGraph().GetResolver()).time = input.timeToJumpTo;
+                            double jumpTime;
+                            if(TryGetJumpTime(input, out jumpTime))
+                                ((PlayableDirector)playable.GetGraph().GetResolver()).time = jumpTime;
                             else
                             {
-                                // The label has to be registered by a Marker clip on the same
-                                // track. An unknown label makes this lookup throw
-                                // KeyNotFoundException.
-                                double markerTime = markerClips[input.markerToJumpTo];
-                                ((PlayableDirector) playable.GetGraph().GetResolver()).time = markerTime;
+                                Debug.LogError("Time machine jump skipped: no Marker clip on this track has the label \""
+                                    + input.markerToJumpTo + "\".", director);
                             }
+
+                            // Set after a skipped jump too, so the error shows once per entry.
                             input.clipExecuted = true;
                         }
                         break;
